Reloading the payroll grid throws away what the user was doing. The rows are rebuilt from scratch, so every ticked record comes back unticked and the cursor leaves the record being worked on. The grid can also still report an unchanged selection although the ticks are gone, so a form relying on that acts on a stale list.

After a reload, records that are still in the result should keep their tick, and the current cell should return to the same record. KivalasztasValtozott should become true whenever the set of ticked records differs from before, also after a failed load.

GridBetoltese builds a new list of rows each time and adds them in one go after Rows.Clear has run. The rows on screen before the call are therefore discarded, and with them goes everything the user put into them: the KIVALASZT ticks and the position of the current cell. Each new row leaves the loop with its SZAMFAZON in the Tag and goes straight into rowList. Nothing at that point remembers that the same record was ticked a moment ago.

The second half of the problem is the flag. _kivalasztasValtozott is documented as being set by a KIVALASZT cell change and cleared only by KivalsztottSzamfejtesek. Clearing the rows and adding others is not a cell value change, so a reload empties the selection without touching the flag. A form that reads the selection, reloads and then asks whether anything changed is told no, while the list it holds no longer matches the grid.

Take three records, 101, 102 and 103, with 101 and 103 ticked and the cursor on 103. The form calls KivalsztottSzamfejtesek, gets 101 and 103, and the flag goes to false. Record 101 then drops out of the query result and the grid is reloaded. Under the present lines the next read gives an empty list, and the flag is still false just before that read. With the new behaviour 103 comes back ticked and current, the read gives just 103, and the flag is true, because the set 101 and 103 has become the set 103.

If the same reload returns all three records, today's outcome is again an empty list and a false flag. Afterwards it is 101 and 103, still ticked, with the flag still false. That is the right answer, because the selection the form already holds is still valid and nothing has to be recalculated.

The key for matching has to be the SZAMFAZON. Row indexes are useless here, since a reload can run with another month range or filter and the same record can land at a different position. The Tag is already described in the loop as the only link from a row back to its record, so I use the same value to recognise a record across two loads and need no further state on the rows.

I considered simply setting the flag to true on every reload. That would stop the flag from lying by omission, but the ticks would still be lost, and a reload that changes nothing would be reported as a change. Comparing the ticked set before and after costs one extra pass over the rows and gives an exact answer. A HashSet fits well: Contains serves the loop and SetEquals serves the comparison, and neither cares about row order.

Reading the ticks needs some care. KivalsztottSzamfejtesek does it already, but it also clears the flag, and the reload must not count as the form having read the selection. So I take the row scan out into a private method without side effects, returning an empty list when there is no KIVALASZT column. KivalsztottSzamfejtesek keeps its null result for the missing column, its row order and its clearing of the flag, and uses the scan for the rest.

An open edit is the next thing to watch. A checkbox that has just been clicked may still be in edit mode, for instance when the reload is started from a toolbar button that does not take the focus. Its new state is then probably not in the cell value yet. Calling EndEdit before noting the ticks commits it, and if that alters the value, the ordinary cell change marks the selection as changed, which is correct because the user did change it.

I note the old state before Freez rather than after it. Melt sits in the finally block of a try that begins later, so an exception between Freez and that try would leave the grid frozen. Reading the ticks, the active SZAMFAZON and the column index ahead of Freez avoids adding any risk there. AktivSzamfejtes already returns null when no cell is current, so the first load has nothing to remember and behaves as it does now.

Inside the loop the change is small. When the noted set contains the record's SZAMFAZON, the KIVALASZT cell of the new row is set to true. Because the set can only have members when the column exists, the lookup by name is safe. Records that were not ticked, and records that appear for the first time, keep the empty cell. A first load therefore still shows nothing ticked, and the row is not yet part of the grid when the value is written.

The current cell is put back after the finally block, once Melt has run. Doing it while the grid is frozen might interfere with scrolling to the row, and doing it inside the try would turn a cursor problem into the message about a failed fill. I go back to the same column as well as the same record; that column was showing the current cell a moment earlier, so it should still be a valid target. If the record is no longer there, I leave the cursor wherever the grid places it, since after a changed filter any neighbouring row would be an arbitrary guess.

The flag comparison also sits after the finally block, ahead of moving the cursor. Moving the cursor raises events, and a form handling them should already see the correct flag. The position covers the failure path too: the catch shows its message and lets the method continue, the grid is empty, and a non-empty earlier set differs from it, so the flag becomes true. The ticks themselves are not kept for a retry after an error; I accept that, because the grid then honestly shows no rows.

Two forms in the program hold a SzamfejtesGrid as their GridView, and no public signature changes for them. What they can notice is exactly what is wanted: ticks and cursor survive, and the flag can turn true because of a reload. If either form counts on a reload to clear the ticks, it has to do so explicitly with MindentKivalaszt; that still has to be checked. The comments describing the flag and the load need to say this as well, since the present wording of the flag's rule would become false.

A test should pin down the reload with identical data, where ticks, order of the returned list, current record and a false flag all stay put. It should also cover a ticked record that disappears, which must give the smaller list and a true flag, and an unticked one that disappears, which must leave the flag alone. A grid without the KIVALASZT column should load without error and still return null from KivalsztottSzamfejtesek. Last comes a load that fails with ticks present, which should end with an empty grid and a true flag.

@@ -6,7 +6,9 @@
  * CsakAktualis, Tipus and berEloleg. It stores each record's SZAMFAZON in the row's Tag, which
  * AktivSzamfejtes and KivalsztottSzamfejtesek read back. The Kivalasztas setter adds the KIVALASZT
  * column that the key, header, select-all and navigation methods work on, and
- * _kivalasztasValtozott tracks whether that column changed since the selection was last read.
+ * _kivalasztasValtozott tracks whether the selection changed since it was last read. A repeated
+ * GridBetoltese uses the SZAMFAZON values to tick the same records again and to return to the
+ * record that was current.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private bool _kivalasztas;
         private bool _Megjegyzes;
         /// <summary>
-        /// Starts true in both constructors, is set again by any KIVALASZT cell change, and is
-        /// cleared only by KivalsztottSzamfejtesek.
+        /// Starts true in both constructors and is cleared only by KivalsztottSzamfejtesek. It is
+        /// set again by any KIVALASZT cell change, and by a GridBetoltese call that ends with a
+        /// different set of ticked records than it started with.
         /// </summary>
         private bool _kivalasztasValtozott;
         /// <summary>
@@ -268,9 +271,23 @@
         /// and adds them all with one AddRange while the grid is frozen. If the query or any row
         /// fails, the error is logged and a message is shown. Rows.Clear has already run by then,
         /// so the grid is left empty.
+        /// Records that were ticked in KIVALASZT before the call are ticked again if they are still
+        /// among the loaded ones, and the current cell returns to its record if that is still
+        /// there. Both are matched by SZAMFAZON, so a different filter or row order does not
+        /// matter. If the set of ticked records differs afterwards, KivalasztasValtozott becomes
+        /// true.
         /// </summary>
         public void GridBetoltese(bool CsakEzAHonap, bool HonapNapIdoszakba = false) {
             using (new HourGlass()) {
+                // A checkbox that has just been clicked may still be in edit mode, so the edit is
+                // closed before the ticks are read.
+                this.EndEdit();
+                // The old rows are thrown away below, so the ticks and the current cell are noted
+                // first. This happens before Freez, so an error here cannot leave the grid frozen.
+                HashSet<int> elozoKivalasztas = new HashSet<int>(KivalasztottAzonositok());
+                int? elozoAktiv = AktivSzamfejtes();
+                int elozoOszlop = this.CurrentCell == null ? 0 : this.CurrentCell.ColumnIndex;
+
                 this.Freez();
 
                 // Example: if AktualisHonapInt is 3 and CsakEzAHonap is true, IDOSZAK must lie
@@ -374,6 +391,12 @@
                         // The Tag is the only link from a row back to its record, and callers cast
                         // it to int.
                         row.Tag = SzamFazon;
+                        // A record ticked before the reload gets its tick back; every other record
+                        // keeps the empty cell. The set has members only if the KIVALASZT column
+                        // exists, so the name lookup is safe.
+                        if (elozoKivalasztas.Contains(SzamFazon)) {
+                            row.Cells[this.Columns["KIVALASZT"].Index].Value = true;
+                        }
                         rowList.Add(row);
 
                         // Rows whose AKTUALIS is false are greyed out, even when the AKTUALIS
@@ -391,6 +414,16 @@
                     // Runs in finally so the grid is unfrozen after both success and error.
                     this.Melt();
                 }
+
+                // Replacing the rows raises no cell change, so the ticked records are compared
+                // here. After an error the grid is empty, and losing the earlier ticks counts as a
+                // change too.
+                if (!elozoKivalasztas.SetEquals(KivalasztottAzonositok())) {
+                    _kivalasztasValtozott = true;
+                }
+                // Comes after the flag, because moving the current cell raises events whose
+                // handlers may already ask for KivalasztasValtozott.
+                AktivCellaVisszaallitasa(elozoAktiv, elozoOszlop);
             }
         }
 
@@ -445,15 +478,44 @@
             if (!this.Columns.Contains("KIVALASZT")) {
                 return null;
             }
+            List<int> ret = KivalasztottAzonositok();
+            _kivalasztasValtozott = false;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the SZAMFAZON of every ticked row in row order. Unlike KivalsztottSzamfejtesek
+        /// it leaves the changed flag alone, and it returns an empty list when there is no
+        /// KIVALASZT column.
+        /// </summary>
+        private List<int> KivalasztottAzonositok() {
             List<int> ret = new List<int>();
+            if (!this.Columns.Contains("KIVALASZT")) {
+                return ret;
+            }
             foreach (DataGridViewRow row in this.Rows) {
                 if ((Boolean)(row.Cells["KIVALASZT"].FormattedValue)) {
                     ret.Add((int)row.Tag);
                 }
             }
-            _kivalasztasValtozott = false;
-
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the given column's cell current in the row of the given record. Nothing happens
+        /// when there was no current record or when it is no longer in the grid.
+        /// </summary>
+        private void AktivCellaVisszaallitasa(int? SzamFazon, int Oszlop) {
+            if (SzamFazon == null) {
+                return;
+            }
+            foreach (DataGridViewRow row in this.Rows) {
+                if ((int)row.Tag == SzamFazon.Value) {
+                    this.CurrentCell = row.Cells[Oszlop];
+                    return;
+                }
+            }
         }
 
         /// <summary>
